Screens that list vouchers page by page need the rows, the total number of records and the number of pages. Today a caller has to run two separate queries, keep their filters identical and do the page arithmetic itself. A page number past the end is simply passed on. We want one call that returns a page of vouchers with both totals, moves an out-of-range page number to the nearest real page and tells the caller which page it got. Page 0 should still mean all records, and paging with a page size of zero or less should fail clearly. The existing queries must behave as they do now.

The class is a thin wrapper: its header says the two GetDataList overloads and GetDataListCnt pass their filter, ordering and paging arguments straight to one data-access object. That suits single queries, but a paged screen never needs only one. It needs the rows, the total, and the number of pages derived from that total. The only help the code gives is a comment inside GetDataListCnt telling the reader to pair it with the paged GetDataList under the same sqlFilter, with a worked example of 101 vouchers at pageSize 10 making 11 pages. That is a recipe each caller has to carry out by hand.

Two things can go wrong with that recipe. The filters can drift apart, so the total describes a different set of vouchers from the rows. The rounding can also be done wrongly, which hides the last short page. There is a third gap the comment does not mention: nothing relates currPage to the total. If vouchers drop out of the filter while someone is on the last page, the next request names a page that no longer exists, and this layer passes it on as it is.

I want a new method, GetDataPage, that takes the filter once, counts, works out the pages, settles the page number and then fetches the rows. Making the paged GetDataList correct its own page number is the tempting shortcut, but it would add a count query to every existing call and change what an out-of-range page returns. So that overload keeps its behaviour and only gains a remark pointing to the new method. The totals come back through out parameters and currPage is a ref, because the caller must learn which page it really received in order to draw the pager. A small result class would also work, but it would be a new public type just to carry two integers beside a DataTable.

Take 101 matching vouchers, pageSize 10 and currPage 12. Under the present lines GetDataListCnt gives 101, the caller has to derive 11, and asking for page 12 sends 12 on, which probably yields an empty table. With GetDataPage, recordCount is 101, pageCount is (101 - 1) / 10 + 1, which is 11, the page becomes 11, and currPage comes back as 11 with that page's rows. With exactly 100 vouchers the same formula gives 99 / 10 + 1, which is 10, so a full last page does not produce an extra empty one. Subtracting one first also avoids the overflow that adding pageSize to the count could cause.

An empty match needs care. With recordCount 0, pageCount is 0, and clamping the page to that alone would give page 0, which means all records rather than the first page. Taking the larger of 1 and the clamped value keeps it at page 1. The list query still runs in that case, so the caller probably gets a table with its columns and no rows, which is easier to bind than null. Negative page numbers also end up at 1.

Page 0 has to keep its meaning. I treat it as a separate mode: the page stays 0, pageSize is passed along but plays no part in the arithmetic, and pageCount is 1 when there are records and 0 when there are none. For any other page, a pageSize of zero or less cannot produce a sensible page count, and zero would end in a division error. The method therefore rejects it before any query runs, with a message that names the argument.

Errors should look like the rest of the class, a new Exception whose message is CODE_PATH, then the method name, then the original text. If GetDataPage called the public GetDataListCnt, a failing count would be wrapped twice and carry two prefixes. Calling memberVoucherObj directly avoids that, so a failure inside the new method is reported once, under GetDataPage. That makes the note on CODE_PATH too broad, since it says any failing count query reports GetDataListCnt, so I will narrow it. The pageSize check sits inside the same try and gets the same prefix. I set currPage only after the list query succeeds, so a failed call leaves the caller's page number untouched.

One limit remains. The count and the rows are still two queries, and a voucher added or changed between them can make the total slightly stale. Closing that gap would need the data layer to answer both in one statement, which is a larger step, and callers pairing the two calls by hand already live with it.

A test should pin down 100 and 101 records at pageSize 10, a page past the end, a negative page, no matches, page 0 with and without records, and pageSize 0 both with page 0 and with page 1. It should also check that a data-layer failure carries the GetDataPage prefix exactly once and leaves currPage alone. The data-access object is created in the constructor, so such a test probably needs a database with known vouchers behind it.

@@ -1,7 +1,9 @@
 /*
  * Read-only business wrapper for voucher queries. The two GetDataList overloads and GetDataListCnt
  * pass their filter, ordering and paging arguments straight to one data-access MemberVoucher
- * created in the constructor. No result is reshaped. Any exception is rethrown as a new Exception
+ * created in the constructor. GetDataPage runs the count and the paged list in one call and moves
+ * an out-of-range page number to the nearest real page; the other methods leave it as given.
+ * No result table is reshaped. Any exception is rethrown as a new Exception
  * whose message is CODE_PATH, then the method name, then the original message.
  */
 using System;
@@ -13,9 +15,9 @@
     public class MemberVoucher
     {
         /// <summary>
-        /// With the literal in each catch, a failing count query reports
+        /// With the literal in each catch, a failing GetDataListCnt call reports
         /// "Core.MemberVoucher.MemberVoucher.GetDataListCnt(...):" followed by the data layer's
-        /// message.
+        /// message. A count that fails inside GetDataPage is reported under GetDataPage instead.
         /// </summary>
         private const string CODE_PATH = "Core.MemberVoucher.";
 
@@ -53,6 +55,9 @@
         /// <param name="sqlFilter"></param>
         /// <param name="orderBy"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 页码原样传给数据层，不检查范围；需要总数、总页数或页码校正时请用GetDataPage
+        /// </remarks>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             try
@@ -74,8 +79,8 @@
         {
             try
             {
-                // Pair this count with the paged GetDataList, using the same sqlFilter, to size
-                // pages: 101 vouchers at pageSize 10 means 11 pages.
+                // Count only. To show vouchers page by page use GetDataPage, which applies one
+                // sqlFilter to both the count and the rows and works out the number of pages.
                 return memberVoucherObj.GetDataListCnt(sqlFilter);
             }
             catch (Exception ex)
@@ -83,6 +88,46 @@
                 throw new Exception(CODE_PATH + "MemberVoucher.GetDataListCnt(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按条件得到一页代金券，同时返回记录总数和总页数
+        /// </summary>
+        /// <param name="currPage">当前页(如设为0，则返回全部记录)；超出范围时取最近的有效页，并带回实际页码</param>
+        /// <param name="pageSize">分页大小，currPage不为0时必须大于0</param>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="recordCount">符合条件的记录总数</param>
+        /// <param name="pageCount">总页数，没有记录时为0</param>
+        /// <returns></returns>
+        public DataTable GetDataPage(ref int currPage, int pageSize, string sqlFilter, string orderBy,
+            out int recordCount, out int pageCount)
+        {
+            try
+            {
+                bool allRecords = currPage == 0;
+                if (!allRecords && pageSize <= 0)
+                {
+                    throw new ArgumentException("pageSize must be greater than 0.");
+                }
+
+                // Call the data layer directly so that a failure gets the CODE_PATH prefix once.
+                recordCount = memberVoucherObj.GetDataListCnt(sqlFilter);
+
+                // 101 vouchers at pageSize 10 means 11 pages; all records together are one page.
+                int rowsPerPage = allRecords ? recordCount : pageSize;
+                pageCount = recordCount > 0 ? (recordCount - 1) / rowsPerPage + 1 : 0;
+
+                // Never let an empty result turn a real page into 0, which means all records.
+                int page = allRecords ? 0 : Math.Max(1, Math.Min(currPage, pageCount));
+                DataTable vouchers = memberVoucherObj.GetDataList(page, pageSize, sqlFilter, orderBy);
+                currPage = page;
+                return vouchers;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberVoucher.GetDataPage(...):" + ex.Message);
+            }
+        }
         #endregion
     }
 }
